Looking up a field in the extra data of an enhanced value only ever gives the first entry with the requested key. When the data holds several entries under one key, the later ones cannot be reached through this lookup, and a caller has no sign that they exist. We want callers to be able to ask for all the values stored under a key, in the order the entries appear and including those in nested sequences, with an empty result when there are none. The existing single-field lookups must keep returning exactly what they return today.

The lookup treats an enhanced value's extra data as entries, where each entry's own extra data is the key and its value is the field's value. `GetField` dispatches the value to the shared `Visitor`, whose `Visit` for an `EnhancedValue` hands the extra data to `FieldVisitor`. As the header comment says, that visitor matches a single entry by exact comparison or walks a sequence, recursing into nested ones, and returns the first match. The return type is a single `Variant`, so there is no room for a second match, and nothing tells the caller that one was passed over.

Take a value whose extra data is a sequence of three entries: key "Note" with value "a", key "Other" with value 1, and key "Note" with value "b". Today `GetField` for "Note" gives "a", and "b" stays out of reach through this class. Under the new lines `GetField` still gives "a", while `GetFields` for "Note" gives a list holding "a" and then "b". For the key "Missing", `GetField` gives null as before and `GetFields` gives an empty list, so a caller can loop over the result without a null check.

I leave `GetField` alone because its callers in the formset, the calc model adapter and the mcopy function ask for one reflected field and expect one `Variant` or null. Changing it to return a sequence, or to combine duplicates, would alter what they get. A separate method beside it keeps the first-match contract intact and makes the choice explicit at the call site: one value, or all of them.

For the walk itself I use a second private visitor, `CollectFieldsVisitor`, rather than a mode switch inside `FindFieldVisitor`. The two want opposite things from a sequence: one stops at the first hit, the other has to carry on to the end. What they must share is the rule for when an entry matches, so the collector asks `FieldVisitor.Visit` about each single entry and keeps any result that is not null. That way the key comparison lives in one place and the two lookups cannot drift apart. It also means an entry that yields null is treated as no match, so whenever `GetFields` is non-empty its first element should be what `GetField` returns.

The outer dispatch needs a small opening. `Visit` currently names `FieldVisitor` directly, so I give the outer visitor an `extraDataVisitor` field that defaults to `FieldVisitor`, and `GetFields` sets it to a fresh collector. The implicit public constructor stays, and an instance made with it behaves as it does now. The collector holds its own list, so it is created per call and never shared; the static visitors remain free of per-lookup state.

There is one trap in this. Static fields are initialised in textual order, and `Visitor` is declared ahead of `FieldVisitor`. Once constructing the outer visitor reads `FieldVisitor`, that order would leave the shared `Visitor` holding null, and the ordinary `GetField` would fail on the first enhanced value it met. So `FieldVisitor` has to move above `Visitor`, with a comment saying why, because otherwise a later tidy-up could easily swap them back. The header comment also needs rewording, since `Visit` no longer always passes the key to `FindFieldVisitor`.

Tests should pin the three-entry example for both methods, including the order of the list. They should also cover a duplicate inside a nested sequence, extra data that is one entry rather than a sequence, and a key with no match. A value that is not enhanced should give an empty list as well, because the collector is then never reached; that rests on the base visitor returning null for other kinds, which its name suggests. A plain `GetField` call on an enhanced value guards the initialisation order.

@@ -1,8 +1,9 @@
 /*
  * Looks up a field in the extra data attached to an enhanced value, treating that data as entries
- * whose extra data is the key and whose value is the field's value. GetField and Visit pass the
- * key as visitor state to FindFieldVisitor. FindFieldVisitor matches a single entry by exact
- * comparison, or walks a sequence (recursing into nested sequences) and returns the first match.
+ * whose extra data is the key and whose value is the field's value. The key is passed along as
+ * visitor state. GetField uses FindFieldVisitor, which matches a single entry by exact comparison,
+ * or walks a sequence (recursing into nested sequences) and returns the first match. GetFields
+ * uses CollectFieldsVisitor, which walks the same entries to the end and keeps every match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
         }
 
         /// <summary>
+        /// Returns the values of all entries stored under the key, in entry order. The list is empty
+        /// when there is no such entry.
+        /// </summary>
+        public static IReadOnlyList<Variant> GetFields(Variant key, Variant value)
+        {
+            var collector = new CollectFieldsVisitor();
+            value.Accept(UnusedType.Value, key, new GetEnhancedDataFieldVisitor { extraDataVisitor = collector });
+            return collector.Matches;
+        }
+
+        /// <summary>
         /// Skips the outer dispatch when the caller already holds an EnhancedValue, giving the same
         /// result as GetField on that value.
         /// </summary>
@@ -29,8 +41,14 @@
 
         public override Variant Visit(UnusedType context, Variant state, EnhancedValue value)
         {
-            return value.ExtraData.Accept(context, state, FieldVisitor);
+            return value.ExtraData.Accept(context, state, extraDataVisitor);
         }
+
+        private ReturnNullRuntimeValueVisitorWithState<UnusedType, Variant, Variant> extraDataVisitor = FieldVisitor;
+
+        // Must stay above Visitor: static fields are initialized in textual order, and constructing
+        // Visitor reads this one.
+        private static readonly FindFieldVisitor FieldVisitor = new FindFieldVisitor();
 
         private static readonly GetEnhancedDataFieldVisitor Visitor = new GetEnhancedDataFieldVisitor();
 
@@ -61,6 +79,25 @@
             }
         }
 
-        private static readonly FindFieldVisitor FieldVisitor = new FindFieldVisitor();
+        private sealed class CollectFieldsVisitor : ReturnNullRuntimeValueVisitorWithState<UnusedType, Variant, Variant>
+        {
+            public readonly List<Variant> Matches = new List<Variant>();
+
+            public override Variant Visit(UnusedType context, Variant key, EnhancedValue value)
+            {
+                // FieldVisitor decides what counts as a match, so both lookups follow one rule.
+                var result = FieldVisitor.Visit(context, key, value);
+                if (result != null)
+                    Matches.Add(result);
+                return null;
+            }
+
+            public override Variant Visit(UnusedType context, Variant state, IEnumerable<Variant> value)
+            {
+                foreach (var item in value)
+                    item.Accept(context, state, this);
+                return null;
+            }
+        }
     }
 }
